The XML dump helpers always report an element's offset as the buffer index plus a fixed 12. That suits records laid out with that header, but anyone dumping a buffer with a different header, or who wants raw buffer positions, gets offsets that are wrong. For byte dumps the caller cannot even work around it, because the same index also picks which bytes are read. The dumps should let the caller choose how much is added to the reported offset. Existing calls must keep producing exactly the output they produce today.

Both dump helpers, `DumpValue` and `DumpBytes`, create an element and give it two attributes. One attribute is the offset, computed as `index + 12` and formatted with `NJH.I(2783)`. The other is the length, formatted the same way. `DumpValue` fills the inner text from `value.ToString()`. `DumpBytes` fills it from `JJH.I(buffer, index, length)`. The comments say so directly: SongId at buffer index 116 is reported as 128, and `DumpBytes` uses the same 12-byte shift.

The 12 is a literal written twice, and nothing lets a caller change it. That holds only as long as every dumped buffer sits behind the same 12-byte prefix. A caller that wants plain buffer positions, or that dumps a structure with a different header, gets offsets that point at the wrong place in the file or stream it is comparing against.

`DumpValue` can be worked around, clumsily. A caller can pass `index - 12 + wanted`, because there the index only feeds the attribute. `DumpBytes` cannot be worked around this way. Its `index` is both the reported position and the start of the bytes handed to `JJH.I`, so shifting the argument to fix the label also dumps the wrong bytes. The shift has to become a real input.

I considered three ways to make it configurable. A static settable property would work, but it is global mutable state. Two dumps running with different conventions would interfere, and a caller that forgets to reset it would silently change every later dump. Changing the literal is out of the question, because existing dumps and anything that compares against them rely on the 12. That leaves an extra parameter. Each call states its own shift, and nothing leaks between calls.

So I add a public constant, `DumpOffsetBias`, set to 12, and name the existing shift after it. I add an overload of each helper that takes an `int offsetBias` after the existing parameters. The element-building code moves into these overloads, and the only change inside is that `index + 12` becomes `index + offsetBias`. The original five- and four-parameter signatures remain. Each forwards to its overload with `DumpOffsetBias`. Every current call therefore produces the same element name, attributes, format and inner text as before.

Keeping the constant public is deliberate. A caller with a different header can pass `DumpOffsetBias + extra`, or 0, without copying the magic number. The constant's documentation says what it means, so the 12 appears in one place instead of two.

Overload resolution is safe. The old signatures take five and four arguments. The new ones take six and five, and the five-argument `DumpBytes` overload ends with an `int` while the five-argument `DumpValue` ends with an `object`. A call written today with four or five arguments binds exactly as it does now, and the new overloads are reached only when the caller passes the bias. The time read and write methods are untouched, and they are the only members used elsewhere in the program, at offsets such as 20, 88, 144 and 272.

For `DumpBytes`, the bias must affect only the reported attribute. In the new overload, `JJH.I(buffer, index, length)` still reads from `index` itself. The bytes dumped for a given index are the same whatever bias is passed, and that is the whole point for that helper. The comment that described "the same 12-byte shift as DumpValue" becomes false, so I rewrite it to say the same `offsetBias` shift applies and that it does not move the bytes being read.

Two examples with the lines as they stand today. `DumpValue(parent, 116, 4, name, id)` writes an offset attribute of 128 formatted with `NJH.I(2783)`. `DumpBytes(parent, 20, 4, buffer)` writes 32 and dumps the four bytes starting at buffer index 20. After the change, those same two calls still give 128 and 32, since they forward 12. Calling the new overloads with a bias of 0 gives 116 and 20. The `DumpBytes` call still dumps the bytes starting at index 20. With a bias of 24, the `DumpValue` call reports 140.

On edge cases, I deliberately add no validation of `offsetBias`. The current code does not check `index` either, and a negative sum is formatted by the same `ToString(NJH.I(2783))` call that handles any other int today. Adding a range check only in the new overload would make the two paths behave differently for odd inputs. Adding it to the shared path would change what existing calls do. The null case also stays as it is: `value.ToString()` still throws for a null `value`, and the comment saying so moves with the code into the overload. The unused `node` local moves along unchanged, because tidying it is not part of this work.

The documentation needs small corrections. The original `DumpValue` and `DumpBytes` gain a remark that the offset is reported with `DumpOffsetBias` added. The new overloads document the `offsetBias` parameter and state that it changes only the reported offset. The comment about SongId at 116 becoming 128 stays true for the default path, and I phrase it in terms of the constant so it cannot drift from the value.

A test should pin down four things. First, the original `DumpValue` and a call to the new overload with `DumpOffsetBias` produce identical XML, including the attribute text. Second, a bias of 0 reports the raw index. Third, `DumpBytes` with different biases produces the same inner text and a different offset attribute. Fourth, the length attribute never depends on the bias. A check that `DumpOffsetBias` equals 12 guards against someone changing the default and silently shifting every existing dump.

@@ -11,6 +11,12 @@
   /// </summary>
   public static class ItemHelper
   {
+    /// <summary>
+    /// The amount added to a buffer index to form the offset reported by the dump methods
+    /// when no other bias is given.
+    /// </summary>
+    public const int DumpOffsetBias = 12;
+
     /// <summary>
     /// Read local time.
     /// </summary>
@@ -78,13 +84,29 @@
     /// <param name="length">The byte count to read.</param>
     /// <param name="name">The element name.</param>
     /// <param name="value">The object.</param>
+    /// <remarks>The offset is reported with <see cref="DumpOffsetBias"/> added to <paramref name="index"/>.</remarks>
     public static void DumpValue(XmlElement parent, int index, int length, string name, object value)
+    {
+      DumpValue(parent, index, length, name, value, DumpOffsetBias);
+    }
+
+    /// <summary>
+    /// Dump hex of the node object, reporting the offset with a caller-chosen bias.
+    /// </summary>
+    /// <param name="parent">The root of object.</param>
+    /// <param name="index">The start index.</param>
+    /// <param name="length">The byte count to read.</param>
+    /// <param name="name">The element name.</param>
+    /// <param name="value">The object.</param>
+    /// <param name="offsetBias">The amount added to <paramref name="index"/> to form the reported offset.</param>
+    public static void DumpValue(XmlElement parent, int index, int length, string name, object value, int offsetBias)
     {
       XmlElement root = parent.OwnerDocument.CreateElement(name);
       XmlNode node = parent.AppendChild(root);
-      // Offsets are reported 12 higher than the buffer index, so SongId at 116 is reported as 128.
+      // Offsets are reported offsetBias higher than the buffer index; with DumpOffsetBias,
+      // SongId at 116 is reported as 128.
       // A null value throws at the ToString call below.
-      root.SetAttribute(NJH.I(2770), (index + 12).ToString(NJH.I(2783)));
+      root.SetAttribute(NJH.I(2770), (index + offsetBias).ToString(NJH.I(2783)));
       root.SetAttribute(NJH.I(2788), length.ToString(NJH.I(2783)));
       root.InnerText = value.ToString();
     }
@@ -96,12 +118,28 @@
     /// <param name="index">The start index.</param>
     /// <param name="length">The byte count to read.</param>
     /// <param name="buffer">The buffer.</param>
+    /// <remarks>The offset is reported with <see cref="DumpOffsetBias"/> added to <paramref name="index"/>.</remarks>
     public static void DumpBytes(XmlElement parent, int index, int length, byte[] buffer)
+    {
+      DumpBytes(parent, index, length, buffer, DumpOffsetBias);
+    }
+
+    /// <summary>
+    /// Dump hex of the node object, reporting the offset with a caller-chosen bias.
+    /// </summary>
+    /// <param name="parent">The root of object.</param>
+    /// <param name="index">The start index.</param>
+    /// <param name="length">The byte count to read.</param>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="offsetBias">The amount added to <paramref name="index"/> to form the reported offset.
+    /// The bytes are still read starting at <paramref name="index"/>.</param>
+    public static void DumpBytes(XmlElement parent, int index, int length, byte[] buffer, int offsetBias)
     {
       XmlElement root = parent.OwnerDocument.CreateElement(NJH.I(2801));
       parent.AppendChild(root);
-      // This uses the same 12-byte shift as DumpValue.
-      root.SetAttribute(NJH.I(2770), (index + 12).ToString(NJH.I(2783)));
+      // This uses the same offsetBias shift as DumpValue; it changes only the reported offset,
+      // not the bytes that are read.
+      root.SetAttribute(NJH.I(2770), (index + offsetBias).ToString(NJH.I(2783)));
       root.SetAttribute(NJH.I(2788), length.ToString(NJH.I(2783)));
       root.InnerText = JJH.I(buffer, index, length);
     }
